The tests for converting a single workbook cover only one bad field (the SNILS) and one header mismatch (KPP on the second data row). Nothing checks that a malformed birthday or passport stops the file. Nothing checks that CODEM, INN, YEAR, MONTH or N_PACK must match on every row, or that a mismatch deep in the sheet is caught. The success path is checked with only two rows, so numbering and per-row conversion are barely tested. I want broader cases that pin these rules so that later changes to the validator or the writer cannot quietly weaken them.

Today the tests run `ProcessFile` through reflection on a fresh workbook. One test builds a good two-row workbook and opens the zip it writes. One breaks the SNILS and expects "СНИЛС" in the output and an empty output folder. One changes KPP on the second data row and expects "КПП" and again no file. Each of these checks is sound, but together they pin very little of what the converter promises.

The converter carries two kinds of rules, and both are thinly covered. The first kind is shape rules on person fields. BIRTHDAY is reformatted from dd.MM.yyyy to yyyy-MM-dd, and the passport is split into four digits for DOCSER and six for DOCNUM. Those steps only make sense if the input has exactly that shape. The second kind is consistency rules on the header fields taken from the rows: CODEM, INN, KPP, YEAR, MONTH and N_PACK all feed ZGLV. A file whose rows disagree on them has no single header, so it has to be rejected as a whole. The KPP test shows that rule for one field and one row pair only.

For the header rule I want a theory over `Person` indices 0 to 5, with one differing value per index. The workbook has three rows, and the first two agree completely. Only the third row carries the changed field. That arrangement matters. With a two-row sheet, a validator that compared each row only to its neighbour would pass just as well as one that compares every row to the first. With three rows, row two matching row one and row three differing, only a check that reaches the last row rejects the file. The existing KPP test stays as it is, because it is the one place that pins the message text "КПП".

For the shape rule I want a second theory on a single valid row, with one field broken per case. The cases are a birthday already in ISO form ("1985-04-15") and one with a two-digit year ("15.04.85"). For the SNILS, the dashes are right but the space before the check digits is replaced ("123-456-789-12"). For the passport, there are nine digits, eleven digits, and ten characters with a letter inside ("12345A7890"). The birthday and passport cases each break exactly the assumption that the reformat or the 4/6 split relies on. Take "123456789" under the split. If nothing rejected it, DOCSER would get "1234" and DOCNUM would get "56789", five digits, and a broken register would be zipped. The test has to make sure that never happens.

I do not know the message texts for the birthday, passport or header fields other than KPP, and I will not guess them. Instead both theories assert two things I can stand on. The output folder stays empty, and the output lacks "Размер файла". That phrase appears in the good-path output as `Размер файла: \d+ байт`, so it is probably printed only after a file has been written. Its absence is a second sign, independent of the folder listing, that the writer was never reached.

To write those cases compactly I need to change one field of a valid row. `Person` returns a fresh array each call, so the existing tests simply assign into it, as in `row[10] = ...` and `second[2] = ...`. That works inside a Fact, but an `InlineData` theory wants an expression. So I will add a small private helper that clones a row and sets one index. It lives beside `Person`, and its comment says what it is for. It is purely a test helper, and no other file relies on it.

The success path also deserves a wider case. The good test checks ZAP "1" and "2", both surnames, one birthday and one passport split. I want a three-row case that checks every row on every converted field. ZAP should be "1", "2", "3" in sheet order. The surnames should be Иванов, Петрова, Сидоров. The birthdays should come out as "1985-04-15", "1990-12-01" and "2000-01-31". The passports "1234567890", "4321098765" and "5555000111" should give DOCSER "1234", "4321", "5555" and DOCNUM "567890", "098765", "000111".

The last passport is chosen on purpose. Its number part starts with zeros, so "000111" shows that DOCNUM keeps leading zeros rather than passing through a number. The cells are written as strings by `Workbook`, which sets `Value` from a string, so ClosedXML stores them as text. The same holds for "098765" in the existing test.

Opening the register is the same five steps each time. The output folder must hold exactly the NAME_F zip, with one entry named NAME_F plus ".xml", loaded through `XDocument`. I will move those steps out of `GoodWorkbookBecomesZippedRegister` into a helper that returns the root element, and both success tests will call it. The assertions inside the helper are the very ones the good test makes today, in the same order. So that test loses no check; it just reaches them through the helper. The zip is disposed when the helper returns, which is fine because `XDocument.Load` reads the whole entry before returning.

I considered the other obvious route for the header cases: copying the KPP test five more times with different indices. That would repeat the same ten lines and still pin only the second row. A theory keyed by index keeps each case to one attribute line, and it names the row position that matters in its comment.

I also considered an empty workbook, with only the header row. But I cannot tell from these tests whether `ProcessFile` reports that case or throws. A throw would surface as a `TargetInvocationException` from `Invoke`. I leave that case alone rather than pin a guess. Whole-file behaviour through `Main` is already covered by the process test, and none of the new cases need `Main`.

There are edge cases in the values themselves. The header mismatch values are all plausible on their own. YEAR "2023" and MONTH "04" are valid dates, N_PACK "8" is a number, and CODEM "340002" has the same length as the original. So if a validator also checked those fields' formats, the rejection would still come from the mismatch and not from a format rule. For INN, "3444000001" may or may not pass a checksum if the validator has one. Either way the file must not be written, so the assertion holds regardless of which rule fires. A mismatch case whose expected outcome depended on which of two rules ran first would be fragile, and these cases avoid that.

Every new test goes through `ProcessFile`, so each one clears the output folder before running. A zip left over from an earlier test cannot make the empty-folder check fail or the single-file check pass. Parallel runs are already off for the assembly, which matters because all of these share Program's static folders and swap `Console.Out`.

Nothing outside the test file changes. The production code is only invoked, the reflected names are unchanged, and no existing assertion is dropped or weakened. The coverage becomes six header positions checked against a third row, six malformed person values, and a three-row success case that checks numbering and conversion for every row.

@@ -55,6 +55,17 @@
             ["340001", "3444000000", "344401001", "2024", "03", "7",
              surname, "Иван", "Петрович", birthday, "123-456-789 12", "3400000000000001", passport];
 
+        /// <summary>
+        /// This copies a row and puts value at index, so that a case can break one field of an
+        /// otherwise valid row inside a single expression.
+        /// </summary>
+        static string[] With(string[] row, int index, string value)
+        {
+            var copy = (string[])row.Clone();
+            copy[index] = value;
+            return copy;
+        }
+
         static string Workbook(string folder, string name, params string[][] rows)
         {
             string path = Path.Combine(folder, name);
@@ -79,18 +90,27 @@
                 Program.GetMethod("ProcessFile", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [path]));
         }
 
-        [Fact]
-        public void GoodWorkbookBecomesZippedRegister()
-        {
-            string output = ProcessFile(
-                Person("Иванов", "15.04.1985", "1234567890"),
-                Person("Петрова", "01.12.1990", "4321098765"));
-
+        /// <summary>
+        /// This checks that the output folder holds only the NAME_F zip with its single NAME_F
+        /// entry, and returns the root of that entry's XML.
+        /// </summary>
+        static XElement Register()
+        {
             Assert.Equal([NameF + ".zip"], Directory.GetFiles(OutputFolder).Select(Path.GetFileName));
             using var zip = ZipFile.OpenRead(Path.Combine(OutputFolder, NameF + ".zip"));
             var entry = Assert.Single(zip.Entries);
             Assert.Equal(NameF + ".xml", entry.FullName);
-            var root = XDocument.Load(entry.Open()).Root!;
+            return XDocument.Load(entry.Open()).Root!;
+        }
+
+        [Fact]
+        public void GoodWorkbookBecomesZippedRegister()
+        {
+            string output = ProcessFile(
+                Person("Иванов", "15.04.1985", "1234567890"),
+                Person("Петрова", "01.12.1990", "4321098765"));
+
+            var root = Register();
             var zglv = root.Element("ZGLV")!;
             // The header values come from the row data, with NAME_F placed in second position.
             Assert.Equal(["340001", NameF, "3444000000", "344401001", "2024", "03", "7"],
@@ -114,6 +134,24 @@
         }
 
         [Fact]
+        public void EveryRowBecomesNumberedPersonInSheetOrder()
+        {
+            string output = ProcessFile(
+                Person("Иванов", "15.04.1985", "1234567890"),
+                Person("Петрова", "01.12.1990", "4321098765"),
+                Person("Сидоров", "31.01.2000", "5555000111"));
+
+            var persons = Register().Elements("PERSONS").ToList();
+            Assert.Equal(["1", "2", "3"], persons.Select(p => p.Element("ZAP")!.Value));
+            Assert.Equal(["Иванов", "Петрова", "Сидоров"], persons.Select(p => p.Element("SURNAME")!.Value));
+            Assert.Equal(["1985-04-15", "1990-12-01", "2000-01-31"], persons.Select(p => p.Element("BIRTHDAY")!.Value));
+            Assert.Equal(["1234", "4321", "5555"], persons.Select(p => p.Element("DOCSER")!.Value));
+            // The last passport's number starts with zeros, which DOCNUM must keep.
+            Assert.Equal(["567890", "098765", "000111"], persons.Select(p => p.Element("DOCNUM")!.Value));
+            Assert.Matches(@"Размер файла: \d+ байт", output);
+        }
+
+        [Fact]
         public void BadFieldWritesNothing()
         {
             var row = Person("Иванов", "15.04.1985", "1234567890");
@@ -124,6 +162,23 @@
             Assert.Empty(Directory.GetFiles(OutputFolder));
         }
 
+        [Theory]
+        [InlineData(9, "1985-04-15")]
+        [InlineData(9, "15.04.85")]
+        [InlineData(10, "123-456-789-12")]
+        [InlineData(12, "123456789")]
+        [InlineData(12, "12345678901")]
+        [InlineData(12, "12345A7890")]
+        public void MalformedPersonFieldWritesNothing(int index, string value)
+        {
+            // Each value breaks the shape that the BIRTHDAY reformat or the DOCSER/DOCNUM split
+            // relies on; the size line is printed only once a file is written.
+            string output = ProcessFile(With(Person("Иванов", "15.04.1985", "1234567890"), index, value));
+
+            Assert.DoesNotContain("Размер файла", output);
+            Assert.Empty(Directory.GetFiles(OutputFolder));
+        }
+
         [Fact]
         public void LaterRowDifferingFromRowTwoWritesNothing()
         {
@@ -132,6 +187,27 @@
             second[2] = "344401002";
 
             Assert.Contains("КПП", ProcessFile(Person("Иванов", "15.04.1985", "1234567890"), second));
+            Assert.Empty(Directory.GetFiles(OutputFolder));
+        }
+
+        [Theory]
+        [InlineData(0, "340002")]
+        [InlineData(1, "3444000001")]
+        [InlineData(2, "344401002")]
+        [InlineData(3, "2023")]
+        [InlineData(4, "04")]
+        [InlineData(5, "8")]
+        public void HeaderFieldDifferingInThirdRowWritesNothing(int index, string value)
+        {
+            // The first two rows agree, so only a check that reaches the third row can reject the
+            // file; each index is one of the fields that feed ZGLV.
+            var third = With(Person("Сидоров", "31.01.2000", "5555000111"), index, value);
+            string output = ProcessFile(
+                Person("Иванов", "15.04.1985", "1234567890"),
+                Person("Петрова", "01.12.1990", "4321098765"),
+                third);
+
+            Assert.DoesNotContain("Размер файла", output);
             Assert.Empty(Directory.GetFiles(OutputFolder));
         }
 
